When a car without a TSNavigation or VehicleTrafficAI component is entered or left, the player's car control fails with a bare null reference. Nothing says which car or which component is missing. Entering or leaving should name the car and the missing component, then carry on.

On entry, OnInVeh looks up TSNavigation and VehicleTrafficAI on any vehicle of type CAR. It then calls nav.UnreserveAll, nav.enabled, ai.SetMode and ai.enabled without checking the results. OnOutVeh does the same with nav.enabled and ai.enabled. A car prefab that is set up without one of these components throws a NullReferenceException. The stack trace only points into UserCarControl and does not say which car was involved. The exception also stops the handler partway. On entry, SetDriverUser never runs, isPlayerControlled stays false and InVeh is never raised. On exit, the velocity is not zeroed, detection is not restarted, and OutVeh and ActivityVehicle(false) are missing.

I want a diagnostic that names the problem and does not break the flow. Each lookup gets a null check. A missing component gets a Debug.LogWarning that names the car's GameObject and the component, and passes veh.GO or newVeh.GO as the context object so the warning selects the car in the editor. I considered throwing a clearer exception instead. That would keep the handler half-finished, and the enter/exit events the player logic listens to would still be lost. Logging and skipping only the absent component is more useful, because a car with no traffic AI has nothing to switch off anyway.

Cars with both components behave exactly as before: same calls, same order, and no log output. Non-car vehicles are untouched. Unity's overloaded null comparison on components handles destroyed or missing components correctly, so the `!= null` test is right here. A test should give a car no VehicleTrafficAI, enter and leave it, and check two things: the events come out as "in", "active True", "out", "active False", and a warning mentioning VehicleTrafficAI is logged.

Take a CAR named "Taxi" with TSNavigation but no VehicleTrafficAI. Today, entering it throws at ai.SetMode, and neither InVeh nor ActivityVehicle(true) fires. With the new lines, the warning "UserCarControl: car 'Taxi' has no VehicleTrafficAI on enter" is logged, SetDriverUser runs, and both events fire. Leaving logs the matching "on exit" warning and then raises OutVeh and ActivityVehicle(false).

@@ -205,11 +205,22 @@
             TSNavigation nav = veh.GO.GetComponent<TSNavigation>();
             // Navigation reservations are released and traffic AI is switched off, so only the
             // user's input drives the car.
-            nav.UnreserveAll(true);
-            nav.enabled = false;
+            // A missing component is reported with the car's name and skipped, so entering still completes.
+            if (nav != null)
+            {
+                nav.UnreserveAll(true);
+                nav.enabled = false;
+            }
+            else
+                Debug.LogWarning("UserCarControl: car '" + veh.GO.name + "' has no TSNavigation on enter", veh.GO);
             VehicleTrafficAI ai = veh.GO.GetComponent<VehicleTrafficAI>();
-            ai.SetMode(VehicleTrafficAI.AIMode.None);
-            ai.enabled = false;
+            if (ai != null)
+            {
+                ai.SetMode(VehicleTrafficAI.AIMode.None);
+                ai.enabled = false;
+            }
+            else
+                Debug.LogWarning("UserCarControl: car '" + veh.GO.name + "' has no VehicleTrafficAI on enter", veh.GO);
         }
         SetDriverUser();
         isPlayerControlled = true;
@@ -231,9 +242,15 @@
         if (newVeh.VehicleType == CategoryVehicle.CAR)
         {
             TSNavigation nav = newVeh.GO.GetComponent<TSNavigation>();
-            nav.enabled = false;
+            if (nav != null)
+                nav.enabled = false;
+            else
+                Debug.LogWarning("UserCarControl: car '" + newVeh.GO.name + "' has no TSNavigation on exit", newVeh.GO);
             VehicleTrafficAI ai = newVeh.GO.GetComponent<VehicleTrafficAI>();
-            ai.enabled = false;
+            if (ai != null)
+                ai.enabled = false;
+            else
+                Debug.LogWarning("UserCarControl: car '" + newVeh.GO.name + "' has no VehicleTrafficAI on exit", newVeh.GO);
         }
         // The vehicle's velocity is zeroed on exit.
         newVeh.RB.velocity = TransEx.V3Zero;
